The kill popup's timing is fixed in code: a 0.5 s pop-in with a 720-degree badge spin, a 0.1 s hold and a 0.4 s shrink, plus a most-hated badge that turns 90 degrees per second. Tuning how long players get to read the score and combo means changing code and rebuilding. These values should be adjustable per prefab in the inspector, with defaults that keep today's look. Code that schedules things around the popup should also be able to ask how long it will stay on screen. Bad values such as negative durations must not break the animation.

Right now AnimateAndDestroy builds one HOTween Sequence with hard-coded numbers. Two tweens are inserted at time 0: a From on trans's localScale starting at 0.01 and a relative From on bg's localRotation of 720 degrees on Z. Both last 0.5 s. After them come AppendInterval(0.1f) and a 0.4 s To that shrinks localScale back to 0.01. The sequence's OnComplete destroys the game object, so the popup always lives for about 1 s. For the most hated icon there is also a separate tweener with a 1 s duration that rotates mostHatedBgTrans by a relative 90 degrees and loops forever. None of these numbers can be changed without editing the method. The class already exposes its sprite, texts and transforms as public inspector fields, so exposing timing the same way fits how the prefab is set up.

I plan to add plain public float fields in the Inspector region: popInDuration, holdDuration, shrinkDuration, popInSpinDegrees and mostHatedDegreesPerSecond. Their initializers are 0.5, 0.1, 0.4, 720 and 90. The prefab is probably built through AddComponent in the example scene setup, and field initializers run there too. So an untouched prefab animates exactly as it does today, and ScoringSystem's call with (spriteId, turnScore, combo, isMostHated) keeps the same signature and result. I am choosing fields over extra parameters on AnimateAndDestroy. Parameters would force every caller to repeat the same numbers, while the timing is really a property of the prefab's design.

Inspector values can be wrong, so each duration is clamped once, in private getters. For popInTime and shrinkTime I use a small minimum constant of 0.01 s, since a zero or negative tween duration is probably not something HOTween handles well. holdTime is clamped at 0. When it is 0 the AppendInterval call is skipped, so the shrink follows the pop-in directly instead of getting an empty interval. The method and the new public totalDuration property both read the same getters. That way the duration reported to callers always matches the sequence that is actually built. totalDuration is the sum popInTime + holdTime + shrinkTime. It is read-only, unlike the five new public fields, which a caller can also set by name.

For the most-hated badge I keep the tween's 1 s duration and use mostHatedDegreesPerSecond as the relative Z angle for each loop. The loop then turns exactly that many degrees per second, which matches how the existing comment describes the rotation. A negative speed spins the other way, which is a reasonable reading. A speed of 0 would create an endless tweener that never moves anything. So the tween is only created when the speed is not approximately zero, and _mostHatedTween then stays null. OnDestroy already checks for null before killing it, so nothing else needs to change there. The badge itself is still destroyed only when isMostHated is false, exactly as now.

The spin inserted at time 0 on bg now uses popInSpinDegrees instead of the literal 720. Both inserted tweens use the same clamped pop-in duration, so the scale-up and the spin still start and end together.

Two comments become false and need mending. The timeline comment in AnimateAndDestroy currently states 0.5 s, 0.1 s, 0.4 s and "about 1 s". It should describe the phases in terms of the settings and note that the defaults give 1 s. The loop comment says "90 degrees each second" and should refer to the speed setting and the zero case. The header comment says the popup pops in, holds briefly and shrinks. I will add that the phase durations come from the inspector.

Here are two examples. With the defaults, the present code gives a sequence of 0.5 + 0.1 + 0.4 = 1.0 s. The new code gives popInTime 0.5, holdTime 0.1 and shrinkTime 0.4, and totalDuration reports 1.0, so there is no visible change. With holdDuration set to 1.5 and popInDuration set to 0, the pop-in is clamped to 0.01 s, the interval is 1.5 s and the shrink stays 0.4 s. The popup then destroys itself about 1.91 s after the call, and totalDuration returns 1.91. With holdDuration at -1 the hold is clamped to 0, no interval is appended, and totalDuration is 0.9 with the other defaults.

A test should pin down several things. totalDuration with default fields should equal 1.0. Negative and zero durations should produce the clamped values described above. A most-hated popup with mostHatedDegreesPerSecond at 0 should leave _mostHatedTween null and its badge still, and one with the default speed should still spin. A non-most-hated popup should still destroy mostHated. Finally, the object should still destroy itself when the sequence completes, at roughly totalDuration after the call.

I am not touching the destroyed property or the ease types. The ease curves are part of the look, and making them configurable is a separate decision from timing.

@@ -1,6 +1,7 @@
 /*
  * A one-shot popup for a killed icon: it shows the icon sprite, score and combo multiplier, pops
- * in, holds briefly, then shrinks away. When the sequence completes, it destroys its own game
+ * in, holds briefly, then shrinks away; the duration of each phase, the pop-in spin and the most
+ * hated badge's spin speed are set in the inspector. When the sequence completes, it destroys its own game
  * object. For the most hated icon a badge background spins endlessly; otherwise the badge is
  * destroyed. OnDestroy kills both tweens so they don't keep running on a destroyed object.
  */
@@ -23,12 +24,19 @@
 		public GameObject mostHated;
 		public Transform mostHatedBgTrans;
 		public Transform bg;
+		// Timing (the defaults give a popup that lasts 1 second)
+		public float popInDuration = 0.5f; // Scale-up and bg spin, in seconds
+		public float holdDuration = 0.1f; // Pause at full size before shrinking, in seconds
+		public float shrinkDuration = 0.4f; // Shrink-away, in seconds
+		public float popInSpinDegrees = 720; // Relative spin of bg during the pop-in
+		public float mostHatedDegreesPerSecond = 90; // Most hated badge spin speed (0 = no spin)
 		#endregion
 		
 		#region Local
 		Sequence _tweenSeq;
 		Tweener _mostHatedTween;
 		Transform _fooTrans; // Used by properties and methods. Never access directly, but always as trans
+		const float MinTweenDuration = 0.01f; // Lower bound for the pop-in and shrink tweens
 		#endregion
 
 		#region Public Properties
@@ -41,6 +49,18 @@
 		}
 
 		public bool destroyed { get; private set; }
+
+		/// <summary>
+		/// Seconds between AnimateAndDestroy and the popup destroying itself,
+		/// based on the current timing settings
+		/// </summary>
+		public float totalDuration {
+			get { return popInTime + holdTime + shrinkTime; }
+		}
+
+		float popInTime { get { return Mathf.Max( MinTweenDuration, popInDuration ); } }
+		float holdTime { get { return Mathf.Max( 0, holdDuration ); } }
+		float shrinkTime { get { return Mathf.Max( MinTweenDuration, shrinkDuration ); } }
 		#endregion
 
 		#region Unity Methods
@@ -66,19 +86,22 @@
 			txtScore.Commit();
 			txtMultiplier.text = "x" + combo;
 			txtMultiplier.Commit();
-			// Timeline: a scale-up from 0.01 and a relative 720-degree spin both start at 0 and
-			// last 0.5 s. A 0.1 s pause and a 0.4 s shrink follow, so the popup destroys itself
-			// about 1 s after the call.
+			// Timeline: a scale-up from 0.01 and a relative popInSpinDegrees spin of bg both start
+			// at 0 and last popInDuration. A holdDuration pause (skipped when 0) and a shrinkDuration
+			// shrink follow, so the popup destroys itself totalDuration seconds after the call
+			// (1 s with the default settings).
+			float popIn = popInTime;
+			float hold = holdTime;
 			_tweenSeq = new Sequence( new SequenceParms().OnComplete( delegate() { Destroy( gameObject ); } ) );
-			_tweenSeq.Insert( 0, HOTween.From( trans, 0.5f, new TweenParms().Prop( "localScale", new Vector3( 0.01f, 0.01f, 0.01f ) ).Ease( EaseType.EaseOutBack ) ) );
-			_tweenSeq.Insert( 0, HOTween.From( bg.transform, 0.5f, new TweenParms().Prop( "localRotation", new Vector3( 0, 0, 720 ), true ).Ease( EaseType.EaseOutElastic ) ) );
-			_tweenSeq.AppendInterval( 0.1f );
-			_tweenSeq.Append( HOTween.To( trans, 0.4f, new TweenParms().Prop( "localScale", new Vector3( 0.01f, 0.01f, 0.01f ) ).Ease( EaseType.EaseInQuart ) ) );
+			_tweenSeq.Insert( 0, HOTween.From( trans, popIn, new TweenParms().Prop( "localScale", new Vector3( 0.01f, 0.01f, 0.01f ) ).Ease( EaseType.EaseOutBack ) ) );
+			_tweenSeq.Insert( 0, HOTween.From( bg.transform, popIn, new TweenParms().Prop( "localRotation", new Vector3( 0, 0, popInSpinDegrees ), true ).Ease( EaseType.EaseOutElastic ) ) );
+			if ( hold > 0 ) _tweenSeq.AppendInterval( hold );
+			_tweenSeq.Append( HOTween.To( trans, shrinkTime, new TweenParms().Prop( "localScale", new Vector3( 0.01f, 0.01f, 0.01f ) ).Ease( EaseType.EaseInQuart ) ) );
 			_tweenSeq.Play();
-			if ( isMostHated ) {
-				// Loops(-1) repeats forever, turning 90 degrees each second, so only OnDestroy
-				// stops it.
-				_mostHatedTween = HOTween.To( mostHatedBgTrans, 1, new TweenParms().Prop( "rotation", new Vector3( 0, 0, 90 ), true ).Ease( EaseType.Linear ).Loops( -1 ) );
+			if ( isMostHated && !Mathf.Approximately( mostHatedDegreesPerSecond, 0 ) ) {
+				// Loops(-1) repeats forever, turning mostHatedDegreesPerSecond degrees each second,
+				// so only OnDestroy stops it. A speed of 0 leaves the badge still.
+				_mostHatedTween = HOTween.To( mostHatedBgTrans, 1, new TweenParms().Prop( "rotation", new Vector3( 0, 0, mostHatedDegreesPerSecond ), true ).Ease( EaseType.Linear ).Loops( -1 ) );
 			}
 		}
 		#endregion
